Conditional not-null validation asks the caller's When clause about every value, including values that are not null and can never fail the check. Clauses can be expensive, and validation tends to run each time a value changes. For reference and nullable value types alike, the clause should be consulted only when the value is null. Validation results must stay the same, though callers will see their clause invoked less often.

Both conditional NotNull overloads on ValidatorBuilder that take an IChangeableString, the one for reference types and the one for nullable value types, hand builder.WhenClause straight to the validator they create. The comment in the reference type overload says that the null check only applies when the clause holds for the current value, so the clause is the gate and the null check follows it. That order is backwards in terms of cost. The null check is almost free, while the clause is arbitrary caller code that may walk a collection or compute other state. Validation probably runs on every value change, and most values are not null, so most of those clause calls decide nothing.

A value that is not null passes whether the clause returns true or false: either the check is skipped or it succeeds. I can therefore put the null test in front of the clause without altering any verdict. Each overload takes the builder's clause into a local and passes the validator a predicate that is true only when the value is null and the clause holds. The reference type overload compares with null and the nullable one uses HasValue, so neither needs boxing or a shared helper. Reordering inside the validators themselves would be the other route, but the overloads already own the clause they pass on, and composing it here leaves the validators' contract alone.

Take a clause that returns true after a slow lookup. With the value "abc", the present code lets the validator run the lookup, then finds the string is not null and reports nothing. With the new predicate the comparison is false, the lookup never starts, and nothing is reported. With null, the comparison is true, the lookup runs and the error message is reported, as before. For an int? the same holds: 5 no longer reaches the clause, while an empty value still does, and if the clause returns false for it there is still no error.

The visible difference is the number of clause calls. A clause that counts its calls, has side effects or throws for some value that is not null will no longer do so for those values. I accept that, since a clause is meant to be a plain condition. A clause that dereferences its argument still meets null exactly as it does now. The price is one extra delegate call when the value is null, plus a small closure per validator when the chain is built. The composed predicate relies on the clause being set. The comment in the nullable overload says such a builder only comes from When, which probably rejects a null clause, but that is worth confirming.

Tests should use a counting clause for both a string and an int? property. They should pin zero calls and no error for a value that is not null, an error for null when the clause returns true, and no error for null when it returns false. I would also check that the validators treat a false clause as a pass, because the equivalence rests on it.

@@ -305,9 +305,14 @@
         {
             if (builder == null) throw new ArgumentNullException(nameof(builder));
 
-            // With a clause, the null check only applies when the clause holds for the current
-            // value.
-            var validator = new NotNullValidator<TValue>(builder.WhenClause, errorMessage, onErrorBehavior);
+            var whenClause = builder.WhenClause;
+
+            // A value that is not null passes whatever the clause says. The cheap null test
+            // therefore comes first, and the clause, which may be costly, only runs for null.
+            Predicate<TValue> nullOnlyClause = value => value == null && whenClause(value);
+
+            // With a clause, a null value is only reported when the clause holds for it.
+            var validator = new NotNullValidator<TValue>(nullOnlyClause, errorMessage, onErrorBehavior);
             builder.Validable.AddValidator(validator);
             return builder.Validable;
         }
@@ -424,7 +429,14 @@
 
             // ValidatorBuilder<TValue?> can only come from When on an IValidable<TValue?>, so the
             // builder's clause already takes the nullable value.
-            var validator = new NullableNotNullValidator<TValue>(builder.WhenClause, errorMessage, onErrorBehavior);
+            var whenClause = builder.WhenClause;
+
+            // A value that is not null passes whatever the clause says. The cheap null test
+            // therefore comes first, and the clause, which may be costly, only runs for null.
+            Predicate<TValue?> nullOnlyClause = value => !value.HasValue && whenClause(value);
+
+            // With a clause, a null value is only reported when the clause holds for it.
+            var validator = new NullableNotNullValidator<TValue>(nullOnlyClause, errorMessage, onErrorBehavior);
             builder.Validable.AddValidator(validator);
             return builder.Validable;
         }
